A fixing direction can only be edited one node at a time. Reversing it means reading both nodes and writing them back in the right order, and a stored end that does not resolve to a node is lost on the way. Replacing both nodes can stop halfway, with the new start beside the old end, if the second node is rejected. Callers also cannot ask whether the nodes the direction relies on are set. Make reversal one operation, make replacing both nodes all-or-nothing on rejection, and offer that check. Existing properties must behave as they do now.

A fixing direction is a pair of nodes plus a flag that says the second one is ignored. At present the pair is reachable only through StartNode and EndNode, and each of these handles its own side alone. That is enough to show or adjust one end, but operations that concern the direction as a whole have no home, so every caller has to assemble them from single assignments.

Reversal shows this best. Suppose the start handle is 12 and the end handle is 27. A caller who writes StartNode = EndNode and then EndNode = StartNode ends up with 27 on both sides, because the first assignment has already overwritten the 12. The caller has to know to hold one node in a local variable. With one operation that reads both handles before it writes either, the same object goes from 12 and 27 to 27 and 12.

There is a quieter loss even when the caller uses a local variable. The getters resolve the handle and finish with "as Node", so a handle whose object is not a Node reads as null. The setters store null as -1. If the end handle is 40 and does not resolve to a Node, a careful swap through the properties writes -1 as the start, and the 40 is gone. Working on the integers gives 40 and 12, so nothing stored is dropped.

That is why SwapNodes works on handles and not on the two properties. Calling the properties inside the class would be shorter, but it would carry the same loss into the new method. It would also build two wrappers only to take their handles out again. The accessors qjk, qjl, qji and qjj already read and write the raw integers, so nothing new is needed from the native side.

Replacing both nodes has a different cause. Each setter calls CheckObject on its own value and then writes. If CheckObject refuses a node, presumably by throwing, the refusal of the second node comes after the first has been stored. Take 12 and 27 again, with a new pair of 31 and a node that is refused: today the object is left with 31 and 27, a direction nobody chose. SetNodes checks both nodes and reads both handles before it writes, so in that case 12 and 27 remain.

I limit the promise to rejection. Once both nodes pass, two native writes follow one another, and I have no transaction around them. A failure inside the second write could still leave a mixed pair. The description on SetNodes therefore speaks of a node that is not accepted, and does not claim more. Null is allowed for either argument and clears that side, just as assigning null to the matching property does.

The third need is the check. The link designation code reads StartNode.X.Value straight from a FixingVector, so an unset start node fails there with a null reference. A caller that wants to guard against that has to test StartNode, then remember that EndNode matters only when UseOnlyFirstPoint is off. HasRequiredNodes states that rule once. With a start of 12 and an end of -1 it is false while the flag is off and true while the flag is on.

I build that check on the properties and not on the sign of the handles, which is the opposite of the choice for swapping. The question a caller asks is whether it can use the nodes. A handle of 40 that does not resolve to a Node is not negative, yet the getter returns null for it. Testing the handle would answer true and the next line would still fail. Going through StartNode and EndNode means the answer always agrees with what the caller reads next.

The check says nothing about geometry. Two ends set to the same node, or to two nodes in the same position, satisfy it although no useful direction results. I leave that out on purpose: the setters accept such a pair without comparing the two sides, and refusing it in one place only would be inconsistent. The name speaks of required nodes for the same reason, so that nobody takes it as proof of a valid direction.

Swapping has its own corners. If only the start is set, it becomes the end and the start becomes unset, and a second call restores the first state. If both handles are equal, including both being -1, there is nothing to exchange and the method returns before it asks for write access. UseOnlyFirstPoint keeps its value, so with the flag on, the node that was ignored becomes the one that counts. This follows from exchanging the nodes, but it may surprise, so the description mentions it.

Since the new members need the same two conversions as the properties, I give each conversion one place. ResolveNode turns a handle into a Node, returning null for a negative handle without looking up the document. HandleOf turns a Node into a handle, with -1 for null. Today both are written out twice, once for each end, and SetNodes would add further copies of the second. The properties keep their results: same null rule, same document lookup, same -1, and the write pointer is still requested before the handle is taken from the value.

Lifetime needs some care, because raw pointers pass between methods. ResolveNode is static and receives a pointer it does not protect, so its callers have to keep the wrapper alive until it returns. Both getters do, since KeepAlive( this ) follows the call. HandleOf keeps the node itself alive until its handle has been read, which the setters do not do at present for the value they receive. That closes a small gap and changes no result.

Nothing else should have to change. The existing properties keep their names and types, so code that reads or assigns them compiles as before. Connector derives from FixingVector and so gains the three members. I still have to check that neither it nor the base classes declare the same names, which would bring a hiding warning. It is also worth checking that the native side tolerates both ends being equal for a moment, because a swap passes through that state, as a swap through the properties does.

Tests should pin down the pairs and not only the absence of errors. A swap turns distinct nodes around, two swaps restore them, and a swap with one end unset moves the gap. SetNodes stores both nodes, clears with null, and leaves both old nodes in place when the second is refused. HasRequiredNodes needs the start missing, the end missing with the flag off and on, and both present. Finally, StartNode and EndNode should still read back what is assigned, null included.

@@ -43,19 +43,7 @@
 				// being collected while the raw pointer is still in use.
 				KeepAlive( this );
 				
-				// A negative handle means no start node is set, so null is returned without
-				// looking up the document.
-				if( Module1.qjk( rep ) < 0 )
-				{
-					KeepAlive( this );
-					return null;
-				}
-				
-				TFDocument* doc = Module1.lsn( ( CTFObject* ) rep );
-				int handle  = Module1.qjk( rep );
-				// The node handle is resolved within the document that owns this element; the
-				// result is null if that object is not a Node.
-				Node            obj     = ModelObject.FromHandle( ( IntPtr ) ( void* ) Module1.ons( doc, handle ) ) as Node;
+				Node obj = ResolveNode( rep, Module1.qjk( rep ) );
 				KeepAlive( this );
 				return obj;
 			}
@@ -63,13 +51,7 @@
 			{
 				CheckObject( value );
 				
-				void* rep = ( void* ) HandleForSet;
-				KeepAlive( this );
-				
-				// A null node is stored as handle -1; the getter reads any negative handle back as
-				// null, so clearing and reading agree.
-				int __obj__handle = ( value != null ) ? Module1.lsa( ( FlatObject* ) value.repGet ) : -1;
-				Module1.qjl( ( FIXING_POINT* ) rep, __obj__handle );
+				Module1.qjl( repSet, HandleOf( value ) );
 				KeepAlive( this );
 			}
 		}
@@ -84,15 +66,7 @@
 				FIXING_POINT* rep = ( FIXING_POINT* ) HandleForGet;
 				KeepAlive( this );
 				
-				if( Module1.qji( rep ) < 0 )
-				{
-					KeepAlive( this );
-					return null;
-				}
-				
-				TFDocument* doc = Module1.lsn( ( CTFObject* ) rep );
-				int handle  = Module1.qji( rep );
-				Node            obj     = ModelObject.FromHandle( ( IntPtr ) ( void* ) Module1.ons( doc, handle ) ) as Node;
+				Node obj = ResolveNode( rep, Module1.qji( rep ) );
 				KeepAlive( this );
 				return obj;
 			}
@@ -100,11 +74,7 @@
 			{
 				CheckObject( value );
 				
-				void* rep = ( void* ) HandleForSet;
-				KeepAlive( this );
-				
-				int __obj__handle = ( value != null ) ? Module1.lsa( ( FlatObject* ) value.repGet ) : -1;
-				Module1.qjj( ( FIXING_POINT* ) rep, __obj__handle );
+				Module1.qjj( repSet, HandleOf( value ) );
 				KeepAlive( this );
 			}
 		}
@@ -137,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether every node the fixing direction relies on is set.
+		/// The end node is not required when UseOnlyFirstPoint is true.
+		/// </summary>
+		public bool HasRequiredNodes
+		{
+			// The node properties are used rather than the raw handles, so that the answer
+			// agrees with what StartNode and EndNode return.
+			get { return StartNode != null && ( UseOnlyFirstPoint || EndNode != null ); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -152,6 +133,70 @@
 			bool ret = Module1.qje( ( FIXING_POINT* ) rep, Module1.lsh( layer.repGet ) );
 			KeepAlive( this );
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets the start and end nodes together. Null clears the corresponding node.
+		/// If either node is not accepted, both current nodes are kept.
+		/// </summary>
+		public void SetNodes( Node startNode, Node endNode )
+		{
+			// Both nodes are checked and their handles read before anything is written.
+			CheckObject( startNode );
+			CheckObject( endNode );
+			int startHandle = HandleOf( startNode );
+			int endHandle = HandleOf( endNode );
+			
+			FIXING_POINT* rep = repSet;
+			Module1.qjl( rep, startHandle );
+			Module1.qjj( rep, endHandle );
+			KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Exchanges the start and end nodes, which reverses the fixing direction.
+		/// UseOnlyFirstPoint keeps its value, so when it is true the node that was ignored
+		/// becomes the one in use.
+		/// </summary>
+		public void SwapNodes()
+		{
+			// The handles are exchanged as they are stored, so one that does not resolve to a
+			// Node is moved and not lost.
+			FIXING_POINT* rep = repGet;
+			int startHandle = Module1.qjk( rep );
+			int endHandle = Module1.qji( rep );
+			KeepAlive( this );
+			
+			if( startHandle == endHandle )
+				return;
+			
+			rep = repSet;
+			Module1.qjl( rep, endHandle );
+			Module1.qjj( rep, startHandle );
+			KeepAlive( this );
+		}
+
+		// The caller must keep the wrapper that owns rep alive until this method returns.
+		private static Node ResolveNode( FIXING_POINT* rep, int handle )
+		{
+			// A negative handle means no node is set, so null is returned without looking up
+			// the document.
+			if( handle < 0 )
+				return null;
+			
+			// The node handle is resolved within the document that owns this element; the
+			// result is null if that object is not a Node.
+			TFDocument* doc = Module1.lsn( ( CTFObject* ) rep );
+			return ModelObject.FromHandle( ( IntPtr ) ( void* ) Module1.ons( doc, handle ) ) as Node;
+		}
+
+		// A null node is stored as handle -1; ResolveNode reads any negative handle back as
+		// null, so clearing and reading agree.
+		private static int HandleOf( Node node )
+		{
+			int handle = ( node != null ) ? Module1.lsa( ( FlatObject* ) node.repGet ) : -1;
+			KeepAlive( node );
+			return handle;
 		}
 
 		#region Internal
